The editor only preselects an entry when the row is a `Person`. On any other row type it opens with no meaningful selection, even though its settings (display path and item list) are generic.

When the editor gets focus on such rows, it should preselect the entry matching the cell's current value. If nothing matches, it should leave the selection alone so the value the cell already holds is not wiped.

When the combo box gets focus, `comboBoxEditor_GotFocus` casts `DataContext` to `Person`. Only if that succeeds and `PersonType` is set does it search `Items` for an entry with the same `PersonTypeID`. For every other row the handler does nothing. The rest of the editor is not tied to `Person`: it takes `DisplayMemberPath` and `ItemsSource` from `CustomComboBoxEditorSettings`, and `SelectionChanged` copies `SelectedValue` into `Value`. So using it on another row type works for editing, but the editor never shows what the cell currently holds.

The natural source for the current selection on such rows is the cell's own `Value`. The selection handler writes `SelectedValue` there, and with no selected-value path that is probably the selected item itself. I keep the `Person` branch exactly as it is and add an `else if` for the case where the row is not a `Person` and `Value` is not null.

The match goes through a small helper that:
- first looks for an item equal to `Value` using `object.Equals`, which covers reference equality and any type that overrides `Equals`;
- then falls back to the same `PersonTypeID` comparison the `Person` branch uses, because a stored `PersonType` is often a separate object from the list entry.

I use `OfType` rather than `Cast` in the helper. A list holding other item types then simply fails to match instead of throwing, which matters because this path is meant for arbitrary lists.

One edge needs care. Assigning `SelectedItem` raises `SelectionChanged`, and that handler writes `SelectedValue` into `Value`. Assigning null when nothing matches would therefore clear the cell. That is what the `Person` branch does today for an unmatched ID, and I leave it alone. For the new path I only assign when a match is found, so an unrecognised value such as a plain number stays in the cell untouched. Rows that are a `Person` with a null `PersonType` still fall into neither branch, as before, because the new branch requires `person` to be null.

Two examples:
- A non-`Person` row whose `Value` is a `PersonType` with ID 2, held as a different object from the list's Manager entry. Today the combo opens with no preselection. With the change, `Equals` fails unless `PersonType` overrides it, the ID comparison finds Manager, and Manager is selected.
- A non-`Person` row whose `Value` is the integer 3 and whose list holds `PersonType` items. Today nothing happens. With the change, no item equals 3 and the value is not a `PersonType`, so the helper returns null and the selection is left as it is; `Value` stays 3.

Tests should cover:
- the ID fallback and the reference-equality match;
- the no-match case leaving `Value` unchanged;
- a `Person` row still following the original path, including an unmatched ID setting `SelectedItem` to null.

The header comment says the editor preselects the row's current `PersonType`, and that is no longer the whole story, so it needs updating too.

@@ -2,8 +2,9 @@
  * A grid cell editor whose template supplies a RadComboBox as its editor element. Once the
  * template is applied, it enables the combo box and fills its items and display path from the
  * CustomComboBoxEditorSettings attached to the column. When the combo box gets focus, it
- * preselects the row's current PersonType. Every selection change is copied straight into the
- * cell's Value.
+ * preselects the row's current PersonType; on rows that are not a Person it preselects the item
+ * matching the cell's current Value, and leaves the selection alone when nothing matches. Every
+ * selection change is copied straight into the cell's Value.
  */
 using System;
 using Telerik.Windows.Controls.GridView;
@@ -64,6 +65,36 @@
                 // null.
                 comboBox.SelectedItem = comboBox.Items.Cast<PersonType>().Where(item => item.PersonTypeID == person.PersonType.PersonTypeID).FirstOrDefault();
             }
+            else if (person == null && this.Value != null)
+            {
+                // Setting SelectedItem raises SelectionChanged, which writes back into Value, so
+                // an unmatched value is left in place instead of being replaced by null.
+                object match = FindMatchingItem(comboBox, this.Value);
+                if (match != null)
+                {
+                    comboBox.SelectedItem = match;
+                }
+            }
+        }
+
+        private static object FindMatchingItem(RadComboBox comboBox, object value)
+        {
+            foreach (object item in comboBox.Items)
+            {
+                if (object.Equals(item, value))
+                {
+                    return item;
+                }
+            }
+
+            // A stored PersonType is usually a separate object from the list entry, so fall back
+            // to matching by PersonTypeID as the Person branch does.
+            PersonType personType = value as PersonType;
+            if (personType != null)
+            {
+                return comboBox.Items.OfType<PersonType>().Where(item => item.PersonTypeID == personType.PersonTypeID).FirstOrDefault();
+            }
+            return null;
         }
 
         void comboBoxEditor_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangedEventArgs e)
